The serial-port dropdown only ever grows. Ports that have been unplugged stay in the list. After each refresh the first entry is selected, even when that port no longer exists or the user had already picked a port that is still present. The list should always show exactly the ports the machine has now. A still-present selection should be kept, so users cannot end up connecting to a port that is gone.

The private ComboBox overload of LostPortList reads SerialPort.GetPortNames() and adds each name that Items does not already contain. Then, if at least one port exists, it sets SelectedIndex to 0. Nothing is ever removed. A port that disappears, such as a USB adapter that was unplugged, stays in the list for as long as the form lives. The comments in the method admit this. Because selection is forced to index 0 of this combined list, a refresh can land on exactly such a stale entry. It also throws away whatever port the user had chosen. When no ports exist at all, the old entries and the old selection stay untouched, so the box keeps offering a port that cannot be opened.

Here is a concrete case. The list holds COM1 and COM3, COM3 is selected, and the machine now reports COM3 and COM4. Today COM4 is appended, giving COM1, COM3, COM4, and COM1 is selected even though it is gone. I want the result to be COM3, COM4 with COM3 still selected. In a second case the list holds COM1 with COM1 selected and no ports are reported. Today nothing changes. I want an empty list with no selection.

I could simply clear the list and re-add everything, the way ComboxItemAddRange does. That would lose the user's choice every time and fire extra selection events. It would also differ from the current "keep what is there" approach more than needed. Instead I remember the selected item as a string and walk Items backwards. Going backwards keeps the indices valid while I remove entries. Each item that is not in the current port array goes, checked with Array.IndexOf. After that I keep the existing add loop for new names. When ports exist, I look the remembered name up again with Items.IndexOf. If it is still listed I select it again; otherwise I fall back to index 0 as before. `as string` turns any non-string item into null, and Array.IndexOf on null gives -1, so such items are treated as stale. That fits a box that only ever receives port names.

For edge cases, removing the selected item makes the ComboBox drop its selection and raise SelectedIndexChanged. That only happens when the port is really gone, which is the signal handlers want anyway. Re-selecting an item that only shifted position fires no change event, because the index already matches. The existing try/catch still swallows failures, and the Invoke path with its early return is unchanged. The summary on the public LostPortList says ports are only added, so its wording must describe syncing instead. The inline comments that describe stale entries and the untouched selection with no ports become false and need rewriting.

A test should fill a box with COM1 and COM3, select COM3, and feed in the port set COM3 and COM4. It should expect COM3, COM4 with COM3 selected. A second test with an empty port set should expect an empty list and SelectedIndex -1. A third, where the selected port vanishes, should expect index 0 of the new list.

@@ -463,7 +463,7 @@
         }
 
         /// <summary>
-        /// 串口列表：把本机串口加入集合中的串口下拉框（CmbxBmsPort）
+        /// 串口列表：使集合中的串口下拉框（CmbxBmsPort）与本机串口保持一致（移除已不存在的串口，保留仍存在的选中项）
         /// </summary>
         /// <param name="ctrls">控件集合</param>
         public void LostPortList(Control.ControlCollection ctrls)
@@ -494,19 +494,28 @@
                 // Any exception from reading port names or updating the list is swallowed and
                 // stops the update.
                 var sPorts = SerialPort.GetPortNames();
+                // Remember the current choice so it survives the refresh if the port still exists.
+                var selected = cmbx.SelectedItem as string;
+                // Entries whose port has disappeared are removed; walking backwards keeps the
+                // remaining indices valid while removing.
+                for (int i = cmbx.Items.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(sPorts, cmbx.Items[i] as string) < 0)
+                        cmbx.Items.RemoveAt(i);
+                }
                 foreach (var sPort in sPorts)
                 {
-                    // Only names not already listed are added, so entries added earlier stay even
-                    // if that port has since disappeared.
+                    // Only names not already listed are added, so the list holds each current
+                    // port once.
                     if (!cmbx.Items.Contains(sPort))
                         cmbx.Items.Add(sPort);
                 }
                 if (sPorts.Length != 0)
                 {
-                    // Selects the first item of the combined list, which may be an older entry
-                    // rather than a port just found; when no ports exist the selection is left
-                    // alone.
-                    cmbx.SelectedIndex = 0;
+                    // Keeps the previously selected port when it is still present, otherwise
+                    // selects the first port; when no ports exist the list is left empty.
+                    int idx = selected == null ? -1 : cmbx.Items.IndexOf(selected);
+                    cmbx.SelectedIndex = idx >= 0 ? idx : 0;
                 }
             }
             catch { }
